The problems list search can be run or cleared from the keyboard, but there is no way to move from one match to the next, so users must hunt for hits in a long list. Let F3 go to the next match and Shift+F3 to the previous one while the search box holds text.

The search box's key handling covers two actions, as the header comment says: Enter runs or clears a grid search, and Escape clears it. The Escape branch empties ProblemsListSearchTextBox, calls ClearSearch and sets e.Handled. No branch responds to F3, and nothing in the handling moves between matches, so in a long list the user probably has to scroll to find the later ones.

The grid's SearchHelper already offers FindNext and FindPrevious, which take the search text, so I don't need to track a match position or walk the records myself. I considered making a repeated Enter step forward, but that would change what Enter does today and leave no obvious key for going backwards. F3 with Shift for the reverse direction is a common convention, and a separate branch before the Escape one leaves both existing keys alone.

With "loop" in the box, F3 currently matches no branch here and e.Handled stays as it was. With the new branch, F3 calls FindNext("loop"), Shift+F3 calls FindPrevious("loop"), and both set e.Handled to true. With an empty box the length condition fails, so F3 still falls through unhandled, which is right because there is nothing to step through. I test the Shift bit rather than the whole modifier value, so Ctrl+Shift+F3 also goes backwards and Ctrl+F3 goes forwards.

Since the text is passed on every call, F3 should probably also work when the user has typed a term without pressing Enter first; that depends on the grid library and has to be checked by hand. I also need to check that no window-level F3 shortcut exists, because the box would now take the key while it holds text. Tests should pin down the direction for each key combination, the handled flag, and the untouched empty-box case. The header comment lists the box's keys, so it has to mention the new ones.

@@ -4,7 +4,7 @@
  * The data context is the main view model; problems-list clicks and selection are passed to it.
  * When a MainWindowViewModel arrives, it gets a factory that creates or reuses one undo history
  * window. The search box shows a placeholder while empty and runs or clears a grid search on Enter
- * or Escape.
+ * or Escape. While it holds text, F3 and Shift+F3 step to the next and the previous match.
  */
 using ModelMaker.ViewServiceProvider;
 using FenbeRo;
@@ -267,6 +267,20 @@
                 }
                 e.Handled = true;
             }
+            else if (e.Key == Key.F3 && ProblemsListSearchTextBox.Text.Length > 0)
+            {
+                // F3 steps to the next match and Shift+F3 to the previous one. With an empty box
+                // there is nothing to step through, so the key is left unhandled.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    ProblemsList.SearchHelper.FindPrevious(ProblemsListSearchTextBox.Text);
+                }
+                else
+                {
+                    ProblemsList.SearchHelper.FindNext(ProblemsListSearchTextBox.Text);
+                }
+                e.Handled = true;
+            }
             else if (e.Key == Key.Escape)
             {
                 ProblemsListSearchTextBox.Clear();
